When a result update contains several differential groups with wrong totals, the rejection names only the first one, so lab staff correct it, resubmit and get rejected again. A single rejection should name every failing group. The wording for one failing group should stay the same.

The loop over servicesGroupedData throws a BadRequestException as soon as it reaches a group whose total is wrong. The exception text holds that group's titles and its required sum and nothing else. Any group later in the loop is never examined, so a second mistake in the same request surfaces only after the first is corrected and the form is sent again. The validation already has all the groups in hand; it simply stops too early.

I want the loop to run to the end, keep one message per failing group, and throw once afterwards if there is any message. The text for each group is built exactly as today, from the titles and differentialSum. Joining those texts into one BadRequestException keeps the exception type and the string argument, so the caller, which just awaits ValidateDifferentialSumsAsync(request), needs no change. A structured list of errors on the exception would be tidier for a client, but it would probably reach into the exception class and the error response, which is too much for this need. The title query stays inside the loop and is awaited each time, so the queries run one after another on the same context; a request with several bad groups costs one query for each, which is acceptable on a failure path.

Take two groups that each require 100, the first with tests A and B totalling 90, the second with C and D totalling 95. Today the message says only that A,B must equal 100. Afterwards it carries that same sentence, then the Persian semicolon and a space, then the matching sentence for C,D. If only the first group is wrong, the joined text is that one sentence, identical to the present one. If none is wrong, the list stays empty and nothing is thrown.

A test should pin down three cases: two failing groups both named in one exception, a single failing group with its text unchanged, and a valid group followed by a failing one, where only the failing one is named. The list type needs System.Collections.Generic, which I import explicitly.

@@ -3,6 +3,7 @@
  * differential tests in one group don't add up to that group's required sum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +37,9 @@
 
         if (servicesGroupedData.Any())
         {
+            // One message per failing group, so that a single rejection reports all of them.
+            var mismatchMessages = new List<string>();
+
             foreach (var group in servicesGroupedData)
             {
                 var groupId = group.Key;
@@ -54,8 +58,14 @@
                     // The message lists every differential detail in the group, not only those
                     // submitted.
                     var serviceDetails = await _context.ServiceDetails.Where(x => x.GroupId == groupId && x.IsDifferential).Select(x => x.Title).ToListAsync();
-                    throw new BadRequestException($"جمع تست های {string.Join(',', serviceDetails)} می بایست برابر با {differentialSum} باشد");
+                    mismatchMessages.Add($"جمع تست های {string.Join(',', serviceDetails)} می بایست برابر با {differentialSum} باشد");
                 }
+            }
+
+            // With one failing group the text is that group's message alone.
+            if (mismatchMessages.Any())
+            {
+                throw new BadRequestException(string.Join("؛ ", mismatchMessages));
             }
         }
     }
